When a takeover ends, what it changed should be undone the same way however it ended, and today it is not. If the skill object is destroyed mid-run, the summoner keeps its immunity to the released target. If the caster dies while the stand-in body is still healthy, the target can be treated as killed, because the body's life is checked only after it has been deleted. Released targets should get back everything the takeover changed, and should die only when the body really died or vanished. A caster or target that is already gone must not break the ending.

A takeover sets up three immunity entries: the target gets one for the caster's summoner, the caster gets one for the target, and the summoner gets one for the target. It also hides and shrinks the target, subscribes two event handlers, adds a buff, sets a temporary base skill and creates a body and portal effects. All of this has to be undone when the takeover stops, and there are two separate pieces of code that try to do it: OnDestroy, and the tail of coChangeTarget after its loop.

The two have drifted apart. The coroutine tail takes back all three immunity entries. OnDestroy takes back only the one held by the target, and only when _role still tests as alive. The other two are never touched there. The caster's own entry hardly matters if the caster is going away too, but the summoner is a different role that probably outlives this object, so its leftover entry is a lasting effect of a takeover that no longer exists.

The second problem is in the order of the tail. It deletes the body when _bodyPig is valid, then plays the change effect, ends the portals, and only then asks whether _bodyPig.rIsAlive is false in order to call Game_Event.processDead on the target. The answer is read from a body the method itself has just deleted. What del does to rIsAlive still has to be checked, but a deleted role very probably stops counting as alive, and in that case the check is true on every exit from the loop.

The loop condition shows why that matters. It stops when any of the caster, the body or the target is gone or dead. Only one of those three causes means that the body lost. The present test therefore does not reliably tell a defeated body from a defeated caster, although the outcome for the target should be opposite in the two cases.

Take a caster that is killed while the body is at 40 of 100 health. Under the present lines the loop stops, the target is restored, the body is deleted, and rIsAlive is read afterwards; if deletion clears it, processDead runs and the released target dies with the caster. Under the new lines isBodyDead is computed first, from a body that is valid and alive, so it is false. The body is then deleted, the target is restored, and processDead is not called.

Now take a destroyed skill object while summoner S and target T are both alive. At present OnDestroy removes the entry for S from T, provided _role is still valid, and S keeps its entry for T. With the new lines T loses its entry for S regardless of the caster, S loses its entry for T, and the caster loses its own entry if it still exists. Nothing that was handed out to a surviving role is left over.

I could patch OnDestroy by adding the missing removals and leave the tail alone apart from the death check. That keeps two lists that must match the setup, and the present mismatch is exactly what such a pair produces. I prefer one private method, endTakeover, called from both places. OnDestroy already has most of the needed statements written against _changedTarget, so its body is the natural basis and the copy in the coroutine can go.

The summoner needs some care. The removal in OnDestroy currently goes through _role.rwSummoner, which is why it depends on the caster at all. The rw prefix also suggests the value can be reassigned, though I would only call that probable. I keep the summoner in a field when the takeover starts and use that field both to give and to take back the immunity. The same role is then addressed at both ends, and the target's entry can be removed even after the caster object is gone.

The method must be safe to run twice, because the coroutine finishes by deleting the caster, and that probably destroys this component as well and triggers OnDestroy. So endTakeover clears _changedTarget, the portal fields and the body field once it has dealt with them. A second call finds nothing to do. Today OnDestroy would call selfEnd and del again on anything that still tests as valid at that moment, which the clearing also avoids. It also means OnDestroy no longer needs the check on _coChangeTarget: an idle skill has no _changedTarget, no body and no portals.

Clearing the body field forces the question of who died to be answered before the teardown, which is the right place anyway. A body that has already been destroyed by the time the loop notices has to count as dead. Dying probably leads to the object being removed, and the loop might only look one frame later. If I required a valid object there, a target whose body was killed and cleaned up quickly would survive by accident. Hence isBodyDead is true when _bodyPig is invalid or when its rIsAlive is false.

The loop can also stop because the target or the caster object no longer exists. The present tail goes straight to target.rEvtManager and target.rTrans in that situation, and finally to _role.del(). I expect some of those accesses to fail on a destroyed object, which would leave the rest of the ending undone, including the body and the portals. In the new version the target's restoration is skipped when the target is gone, but the body and portals are still cleaned up. The change effect and processDead need a valid target, and the caster is deleted only if it still exists.

I leave the guide flag in OnDestroy and keep it out of the shared method. OnDestroy sets rwCanCreateGuideMan back to true whenever the instance exists, and the coroutine tail does not touch it. Moving it into endTakeover would switch the flag on before processDead runs for the target, and whether anything reacts to that would have to be checked. Keeping it where it is preserves the timing, so this stays a fix of the takeover's own state.

For a normal defeat of the body the visible sequence stays as it is: the target is restored, the change effect plays at its position, processDead is called with the same caster, target and skill, and the caster is deleted last. The portals now end just before the change effect instead of just after it, within the same frame, which I consider harmless. If both the body and the caster are dead when the loop stops, the target still dies, because the body did lose.

A test should pin the exits separately. Killing the caster with a healthy body must leave the target alive, visible, at normal scale and without the buff. Killing the body must run processDead on the target exactly once. Destroying the skill object mid-run must leave neither the target nor the summoner with an immunity entry for the other. Removing the target object mid-run should still delete the body, end both portals and delete the caster. Finally, a completed takeover followed by destruction of this component should not undo anything a second time.

@@ -15,10 +15,15 @@
         private Game_Role _role;
         private Game_Role _target;
         /// <summary>
-        /// Set while the coroutine runs and cleared at its end. OnDestroy checks it to undo the
-        /// takeover when this object goes away mid-run.
+        /// Set while the coroutine runs and cleared by endTakeover, which undoes the takeover both
+        /// after the loop and when this object goes away mid-run.
         /// </summary>
         private Game_Role _changedTarget;
+        /// <summary>
+        /// The caster's summoner as it was when the takeover began. Immunities are given and taken
+        /// back through it, so the teardown does not depend on the caster.
+        /// </summary>
+        private Game_Role _summoner;
         private Game_RoleSkill _skill;
         private Game_Role _bodyPig;
         private Game_Fx _selfPortalFx;
@@ -37,11 +42,24 @@
         }
 
         /// <summary>
-        /// Repeats the coroutine's teardown for the case where this object is destroyed before the
-        /// loop ends. It always re-enables the guide flag when the guide instance exists.
+        /// Ends a takeover that is still running when this object is destroyed. It always
+        /// re-enables the guide flag when the guide instance exists.
         /// </summary>
         private void OnDestroy() {
-            if (null != _coChangeTarget && _changedTarget)
+            endTakeover();
+
+            if (Vals_GuideMan.Inst)
+            {
+                Vals_GuideMan.Inst.rwCanCreateGuideMan = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything the takeover set up, whichever way it ended. The fields are cleared on
+        /// the way, so a second call does nothing.
+        /// </summary>
+        private void endTakeover() {
+            if (_changedTarget)
             {
                 _changedTarget.rEvtManager._onAtk -= onAtk;
                 _changedTarget.rEvtManager._byAtk -= byAtk;
@@ -51,9 +69,15 @@
                 // Releases the temporary base skill that was set from the target's first runtime
                 // skill.
                 _changedTarget.setTempBaseSkill(_changedTarget.rRtSkills[0].gameObject, false);
+                _changedTarget.removeImmuneRole(_summoner);
                 if (_role)
                 {
-                    _changedTarget.removeImmuneRole(_role.rwSummoner);
+                    _role.removeImmuneRole(_changedTarget);
+                }
+
+                if (_summoner)
+                {
+                    _summoner.removeImmuneRole(_changedTarget);
                 }
 
                 if (_changedTarget.rIsAlive)
@@ -77,10 +101,10 @@
                 _bodyPig.del();
             }
 
-            if (Vals_GuideMan.Inst)
-            {
-                Vals_GuideMan.Inst.rwCanCreateGuideMan = true;
-            }
+            _changedTarget = null;
+            _selfPortalFx = null;
+            _targetPortalFx = null;
+            _bodyPig = null;
         }
 
         /// <summary>
@@ -141,6 +165,7 @@
 
         private IEnumerator coChangeTarget(Game_Role target) {
             _changedTarget = target;
+            _summoner = _role.rwSummoner;
             if (_changeFxPfb.loaded)
             {
                 _changeFxPfb.loaded.instFx(target.rTrans.position);
@@ -161,7 +186,7 @@
             target.rEvtManager._onAtk += onAtk;
             target.rEvtManager._byAtk += byAtk;
             target.setTempBaseSkill(target.rRtSkills[0].gameObject, true);
-            target.addImmuneRole(_role.rwSummoner);
+            target.addImmuneRole(_summoner);
             target.reCalRoleData(false);
             if (Vals_GuideMan.Inst)
             {
@@ -204,7 +229,7 @@
             Object.Destroy(lGoAi);
 
             _role.addImmuneRole(target);
-            _role.rwSummoner.addImmuneRole(target);
+            _summoner.addImmuneRole(target);
             _bodyPig.getFData().setProp(eRolePropType.rtHp, _bodyPig.getFData().getProp(eRolePropType.hp, _bodyPig) * target._HpRate);
             while (_role && _role.rIsAlive && _bodyPig && _bodyPig.rIsAlive && target && target.rIsAlive)
             {
@@ -233,51 +258,27 @@
                 yield return null;
             }
 
-            // Undoes the setup step by step. The target's data is recalculated only when it
-            // survived.
-            target.rEvtManager._onAtk -= onAtk;
-            target.rEvtManager._byAtk -= byAtk;
-            target.rAniComp.SetSpineAlpha(1);
-            target.rTrans.localScale = Vector3.one;
-            target.delBuff(_targetBuffPfb.rResName);
-            target.setTempBaseSkill(target.rRtSkills[0].gameObject, false);
-            target.removeImmuneRole(_role.rwSummoner);
-
-            if (target.rIsAlive)
-            {
-                target.reCalRoleData(false);
-            }
-
-            _role.removeImmuneRole(target);
-            _role.rwSummoner.removeImmuneRole(target);
-            if (_bodyPig)
-            {
-                _bodyPig.del();
-            }
-
-            if (_changeFxPfb.loaded)
+            // Read before the teardown deletes the body. A body that is already gone counts as
+            // dead; a takeover that ended for another reason spares the target.
+            var isBodyDead = !_bodyPig || !_bodyPig.rIsAlive;
+            endTakeover();
+
+            if (target && _changeFxPfb.loaded)
             {
                 _changeFxPfb.loaded.instFx(target.rTrans.position);
             }
 
-            if (_selfPortalFx)
-            {
-                _selfPortalFx.selfEnd();
-            }
-
-            if (_targetPortalFx)
-            {
-                _targetPortalFx.selfEnd();
-            }
-
-            if (!_bodyPig.rIsAlive)
+            if (target && isBodyDead)
             {
                 Game_Event.processDead(_role, target, _skill);
             }
 
-            _changedTarget = null;
             // The caster is deleted after every takeover, and the coroutine field is cleared last.
-            _role.del();
+            if (_role)
+            {
+                _role.del();
+            }
+
             _coChangeTarget = null;
         }
 
